The coordination policy tests mostly prove one side of each rule. They show that a stale click is refused but never that one just inside the time limit passes, that one fetch error is permanent but never that an ordinary one is not, and that a live package ignores its source hash but never that it matches by its saved file hash. A policy that is too strict or treats every error as permanent could still pass. Cover the missing side of the click, identity, matching and fetch back-off rules, keeping every existing check and leaving production code alone.

The weakness is the same across the class: a rule gets an example on one side of its line and little or nothing on the other. That leaves room for a policy that gives the asserted answer for the wrong reason. The clearest case is IsPermanentFetchError, which is only asked about "Unknown local operation: x" and expected to say true. A method that always returned true would satisfy that, and in the real program it would probably stop fetching after a passing network fault. I want each of these rules to have a neighbour that must come out the other way.

For the clash click, Now is 2026-12-01 12:00:00 UTC, and the checks refuse CreatedUtc values of 11:57:59 and 12:00:31. Those numbers suggest limits of two minutes back and thirty seconds ahead, but nothing close to them has to be accepted. If the policy tolerated no clock difference at all, 12:00:31 would still be refused and the test would stay green. With the new cases, 11:58:01 and 12:00:29 must pass, so a zero tolerance fails at once. Each limit is then held inside a two-second bracket.

I deliberately stay one second inside and do not assert 11:58:00 or 12:00:30 exactly. Whether the comparison includes its limit is a choice that belongs to the policy, and the present tests do not state it. Pinning it here would turn a guess into a requirement. If someone wants the exact second fixed, that has to be checked against the policy first.

The other click rules have similar gaps. AllowNumericIds is only shown being refused together with revision life1:6 while the model is at life1:7, so I add the same flag on an otherwise unchanged click, which should pass because the revision then matches. A second element from s2 is refused as belonging to different models, yet no pair from one model is ever accepted, even though a pair is the natural shape of a clash. I add one with a distinct unique id, since repeating the same id could raise a separate question about duplicates. Damage is also only tried in Elements[0], so a check that looked no further than the first element would pass; a damaged second element from s1 closes that.

Refusal always calls the policy with window w1 and the shared Model and only varies the request. That means the window and model arguments themselves are never varied through it, and a comparison against something fixed would go unnoticed. I add a small companion helper that keeps the click as it is and varies the window and the model in front. Each use changes one thing only: window w2, key m2, or revision life2:7. I avoid combining faults in a refusal because the order in which the policy checks them is not something these tests should depend on. One click aimed wholly at the second window and model must be accepted.

In the identity test, the unique id wins over the element number, but only with the confirmation argument set to true. The neighbouring case shows that number 42 gives needs-review when that argument is false. What is absent is that a unique id needs no confirmation. The same reference with Uid and element number 5 must therefore give "uid:" followed by Uid under false too.

Package matching has a title that promises live packages match by file hash, and the body never shows it. The package has SourceHash abc and SourceFileHash def. Once live, it is matched against a path source and one holding ABC, and the expected answer is path. That would also hold if live packages never matched by hash at all. I add a source holding DEF, which must give hash both alone and beside the others, and I ask for ABC alone to give none. Together these show that the saved file hash is what counts, without relying on the path fallback to hide a mistake.

The back-off checks sample three points: zero failures gives no wait, three gives 60 seconds and int.MaxValue gives 300. A wait that shrank at the tenth failure would pass. I considered listing the delay for every count, but that would copy the formula and guess at values not stated here. Instead a separate test walks from 1 to 64 failures and requires each wait to be no shorter than the last and no longer than the longest, ending at the longest. Going past 32 matters because shifts on an int wrap there. The first failure must also wait for some time, so that a failing fetch does not retry in a tight loop.

All of this stays inside the test class, and every existing assertion remains with its value and message unchanged. I keep the new cases beside the ones they balance where they fit, and give the window and back-off behaviour their own facts so a failure names the rule that broke. If any new case fails on first run, the policy has to be read before the expectation is touched, because the mismatch may well be the defect these cases are meant to find.

@@ -8,6 +8,7 @@
     public class CoordinationPolicyTests
     {
         const string Uid = "0a1b2c3d-0000-4000-8000-00000000abcd-0001e240";
+        const string OtherUid = "0a1b2c3d-0000-4000-8000-00000000abcd-0001e241";
         static readonly DateTime Now = new DateTime(2026, 12, 1, 12, 0, 0, DateTimeKind.Utc);
         static readonly ModelReference Model = new ModelReference { Key = "m1", Revision = "life1:7" };
 
@@ -26,6 +27,13 @@
         static string Refusal(Action<FocusRequest> change) =>
             Assert.ThrowsAny<InvalidOperationException>(() => CoordinationPolicy.ValidateFocus(Click(change), "w1", Model, Now)).Message;
 
+        // The click stays as it is; the window and the model in front of it change.
+        static string RefusalIn(string window, ModelReference front) =>
+            Assert.ThrowsAny<InvalidOperationException>(() => CoordinationPolicy.ValidateFocus(Click(), window, front, Now)).Message;
+
+        static void Accepts(Action<FocusRequest> change) =>
+            CoordinationPolicy.ValidateFocus(Click(change), "w1", Model, Now);
+
         [Fact]
         public void AClashClickMustBeWholeRecentAndForTheModelInFront()
         {
@@ -34,17 +42,35 @@
             Assert.Contains("another Revit window", Refusal(r => r.TargetClientId = "w2"));
             Assert.Contains("not the one in front", Refusal(r => r.TargetModelKey = "m2"));
             Assert.Contains("busy for too long", Refusal(r => r.CreatedUtc = "2026-12-01T11:57:59Z"));
+            Accepts(r => r.CreatedUtc = "2026-12-01T11:58:01Z");
             Assert.Contains("busy for too long", Refusal(r => r.CreatedUtc = "2026-12-01T12:00:31Z"));
+            Accepts(r => r.CreatedUtc = "2026-12-01T12:00:29Z");
             Assert.Contains("closed and opened again", Refusal(r => r.TargetRevision = "life2:7"));
             Assert.Contains("element numbers were confirmed", Refusal(r => { r.TargetRevision = "life1:6"; r.AllowNumericIds = true; }));
+            Accepts(r => r.AllowNumericIds = true);
             Assert.Contains("different models", Refusal(r => r.Elements.Add(new ElementReference { SourceModelId = "s2", RevitUniqueId = Uid })));
+            Accepts(r => r.Elements.Add(new ElementReference { SourceModelId = "s1", RevitUniqueId = OtherUid }));
             Assert.Contains("damaged identity", Refusal(r => r.Elements[0].RevitUniqueId = Uid + "\n"));
+            Assert.Contains("damaged identity", Refusal(r => r.Elements.Add(new ElementReference { SourceModelId = "s1", RevitUniqueId = OtherUid + "\n" })));
+        }
+
+        [Fact]
+        public void AClashClickIsJudgedAgainstTheWindowAndModelInFront()
+        {
+            var second = new ModelReference { Key = "m2", Revision = "life2:1" };
+            var forSecond = Click(r => { r.TargetClientId = "w2"; r.TargetModelKey = "m2"; r.TargetRevision = "life2:1"; });
+            CoordinationPolicy.ValidateFocus(forSecond, "w2", second, Now);
+
+            Assert.Contains("another Revit window", RefusalIn("w2", Model));
+            Assert.Contains("not the one in front", RefusalIn("w1", new ModelReference { Key = "m2", Revision = "life1:7" }));
+            Assert.Contains("closed and opened again", RefusalIn("w1", new ModelReference { Key = "m1", Revision = "life2:7" }));
         }
 
         [Fact]
         public void ElementIdentityPrefersTheUniqueIdAndNumbersNeedConfirmation()
         {
             Assert.Equal("uid:" + Uid, CoordinationPolicy.Identifier(new ElementReference { RevitUniqueId = Uid, RevitElementId = "5" }, true));
+            Assert.Equal("uid:" + Uid, CoordinationPolicy.Identifier(new ElementReference { RevitUniqueId = Uid, RevitElementId = "5" }, false));
             Assert.Equal("id:42", CoordinationPolicy.Identifier(new ElementReference { RevitElementId = "42" }, true));
             Assert.Equal("needs-review", Assert.Throws<CoordinationResolutionException>(() => CoordinationPolicy.Identifier(new ElementReference { RevitElementId = "42" }, false)).Status);
             Assert.Equal("unproven-evidence", Assert.Throws<CoordinationResolutionException>(() => CoordinationPolicy.Identifier(new ElementReference { RevitElementId = "-42" }, true)).Status);
@@ -59,6 +85,10 @@
             var package = new CoordinationPackage { Id = "p1", FileName = "/models/a.nwd", SourceHash = "abc", SourceFileHash = "def" };
             Assert.Equal("hash", CoordinationPolicy.Match(package, new[] { byPath, byHash }).MatchedBy);
             package.SourceKind = "NavisworksLive";
+            var bySavedFile = new CoordinationPolicy.RegisteredSource { SourceSha256 = "DEF" };
+            Assert.Equal("hash", CoordinationPolicy.Match(package, new[] { bySavedFile }).MatchedBy);
+            Assert.Equal("hash", CoordinationPolicy.Match(package, new[] { byPath, byHash, bySavedFile }).MatchedBy);
+            Assert.Equal("none", CoordinationPolicy.Match(package, new[] { byHash }).MatchedBy);
             Assert.Equal("path", CoordinationPolicy.Match(package, new[] { byPath, byHash }).MatchedBy);
             Assert.Equal("def", CoordinationPolicy.SavedFileHash(package, "P1"));
             Assert.Null(CoordinationPolicy.SavedFileHash(package, "p2"));
@@ -77,6 +107,23 @@
             Assert.Equal(TimeSpan.FromSeconds(60), CoordinationPolicy.FetchRetryDelay(3));
             Assert.Equal(TimeSpan.FromSeconds(300), CoordinationPolicy.FetchRetryDelay(int.MaxValue));
             Assert.True(CoordinationPolicy.IsPermanentFetchError("Unknown local operation: x"));
+            Assert.False(CoordinationPolicy.IsPermanentFetchError("The operation timed out."));
+        }
+
+        [Fact]
+        public void FetchWaitsNeverShrinkAndSettleAtTheLongest()
+        {
+            var longest = CoordinationPolicy.FetchRetryDelay(int.MaxValue);
+            var previous = TimeSpan.Zero;
+            Assert.True(CoordinationPolicy.FetchRetryDelay(1) > TimeSpan.Zero);
+            // Past 32 failures, where a shift on an int would wrap.
+            for (var failures = 1; failures <= 64; failures++)
+            {
+                var delay = CoordinationPolicy.FetchRetryDelay(failures);
+                Assert.InRange(delay, previous, longest);
+                previous = delay;
+            }
+            Assert.Equal(longest, previous);
         }
     }
 }
